Bathtub bubbles advance by a fixed amount per rendered frame, so their behaviour depends on the player's frame rate. At 30 frames per second a bubble rises at half the speed it has at 60, wobbles half as fast and lingers twice as long; at 120 it rushes up and vanishes in half the time. Make bubbles rise, drift, wobble, grow and shrink at the same real-time pace on any machine. At a steady 60 frames per second they should look as they do now, and they should keep animating regardless of time scale, as they do today.

Everything a bubble does is tied to the number of times Update runs. FrameCount goes up by one per call, the lifetime test compares that count with Lifetime, the sine in UpdateSquishFactor reads the same count, and lift, friction and velocity are each applied once per call. Nothing asks how long the frame took, so the machine's frame rate sets the speed of the whole effect.

The size of the error is easy to see. A bubble with a Lifetime of 90 starts to shrink after about 1.5 seconds at 60 frames per second, after 3 seconds at 30 and after 0.75 seconds at 120. Rising scales the same way: the comment on Friction gives a settled speed of about 0.0073 units per frame for a lift of 0.001, which is roughly 0.44 units per second at 60 but only 0.22 at 30.

The constants themselves are fine, and I do not want to retune them. They were probably chosen while watching the effect at 60 frames per second, so I take 1/60 second as the unit they are expressed in. Each Update then works out how many of those units the last rendered frame covered, in StepFrames, and adds that to a fractional Age. At a steady 60 the step is 1 and the familiar numbers come out.

Keeping that unit also protects Velocity, which is public. BathtubBubbleEmitter assigns it a sideways push between -0.02 and 0.02, plainly a per-frame figure. Had I switched the property to units per second, that push would become almost imperceptible. Reading it as units per 1/60 second leaves the assignment correct as written.

The tempting shortcut is to multiply lift and velocity by the step and leave the rest alone. That is wrong for friction and for the scale easing, because both compound. Multiplying by 0.88 twice keeps 0.7744 of the speed, not 0.76, and closing 10% of a gap twice closes 19%, not 20%. With a long enough step, a linear version of the easing would even overshoot its target. The decays need a power of the step.

Another option is to bank elapsed time and run the existing per-frame logic a whole number of times. It reproduces the old arithmetic, but on a display faster than 60 some rendered frames would run no step at all, and a smoothly rising bubble would visibly stutter. Since these recurrences have simple closed forms, I prefer to evaluate them directly at a fractional step.

For movement, the current order is to add lift, multiply by Friction, then move by the result. The fixed point of that is lift times 0.88 / 0.12, which I call SettledVelocity. The difference between the present velocity and that value shrinks by a factor of 0.88 per unit of time, and the distance covered is the settled part times the step plus a geometric sum over the difference. That sum brings in the same 0.88 / 0.12 ratio, so it gets a name, FrictionReach. The position has to be computed from the velocity at the start of the step, so both results come from the same excess value.

Take a bubble at rest with a lift of 0.001 over 1/30 second. Today, at 60 frames per second, it makes two moves of 0.00088 and 0.0016544, for a total of 0.0025344; at 30 it makes one move of 0.00088. With the closed form, a single step of 2 gives 2 × 0.0073333 minus 7.3333 × 0.2256 × 0.0073333, which is 0.0025344, and the velocity ends at 0.0016544. Both frame rates agree, and a step of 1 still yields 0.00088.

The scale works the same way. With a target of 1, two frames today take BaseScale from 0 to 0.1 and then 0.19, whereas one 30 fps frame reaches only 0.1. Raising the remaining 90% to the power of the step gives 0.19 for a step of 2 and 0.1 for a step of 1.

The turn from growing to shrinking needs care. At present the target drops to zero in the very frame whose count reaches Lifetime, so the last growing frame is Lifetime - 1. A coarse step can straddle that moment. If a step of 20 runs from age 70 to 90 with a Lifetime of 80 and all of it pulls toward zero, a bubble near scale 1 falls to about 0.12; splitting it into 9 growing and 11 shrinking units leaves about 0.31, which is what a finer frame rate gives. So I split the step at Lifetime - 1, and TargetScale no longer has to be overwritten with zero.

Which clock to use is a real choice. Time.deltaTime is the usual one, but it stops when the time scale is zero, while today's bubbles carry on through that. If the emitter also counts frames, which still has to be checked, new bubbles could pile up unexpired during a pause. Time.unscaledDeltaTime keeps the present behaviour. It can be very large after the application has been suspended, though, so I cap it at Time.maximumDeltaTime. The cost is that bubbles lag behind real time during a hitch longer than that limit, which is better than a whole life passing in one frame.

FrameCount does not go away. The expiry check excuses the bubble from the visibility test on its first Update because it has not been drawn yet, and that is a fact about rendered frames rather than about time. Expressing it through Age would break at any rate other than 60. So FrameCount keeps that single job, while the lifetime comparison moves to Age. Init has to reset Age and StepFrames beside FrameCount, otherwise a re-enabled bubble would start out already old.

Rounding is worth a thought, since Age is now a sum of floats and may land slightly to either side of a whole number. With the step split at the turning point, a tiny error in Age only makes a tiny error in scale, instead of delaying the shrink by a whole frame. Real frame times jitter anyway, so at a nominal 60 the motion matches today's very closely rather than bit for bit.

A test should pin the property that matters: from the same lift, lifetime, phase and starting velocity, one step of 2 and two steps of 1 give the same position, velocity and scale, including when the step crosses the end of growth. It should also check that a step of 1 matches the old per-frame results, that a re-enabled bubble starts from age zero, and that a time scale of zero does not freeze the bubble. If the emitter spaces its bubbles by frame count, their density will still vary with frame rate; that is a separate matter.

@@ -2,7 +2,9 @@
  * Animates a bubble that grows to a random size, wobbles its width and height in opposite
  * directions on a sine, and rises with a random lift damped by friction. After a random number of
  * frames it shrinks and reports itself through ExpireAction. Init runs on every OnEnable, so a
- * re-enabled bubble starts fresh. All timing counts frames, not seconds.
+ * re-enabled bubble starts fresh. All timing is tuned in frames of 1/60 second. Each Update
+ * advances by as many of those as the last rendered frame took, so a bubble behaves the same at
+ * any frame rate.
  */
 using System;
 using UnityEngine;
@@ -36,17 +38,49 @@
         }
 
         /// <summary>
-        /// World units per frame. It can be set from outside to push the bubble, and lift and
-        /// friction then act on it each frame.
+        /// World units per 1/60 second, whatever the actual frame rate is. It can be set from
+        /// outside to push the bubble, and lift and friction then act on it as time passes.
         /// </summary>
         public Vector3 Velocity { get; set; }
 
+        /// <summary>
+        /// Number of Update calls since the bubble was enabled. This only tells whether the bubble
+        /// can have been drawn yet. Everything that depends on time uses Age instead.
+        /// </summary>
         private int FrameCount { get; set; }
 
+        private float TuningFrameRate {
+            // Lift, friction, lifetime and the other constants are per frame at this rate.
+            get { return 60f; }
+        }
+
+        /// <summary>
+        /// Time since the bubble was enabled, in frames of 1/60 second. It can be fractional.
+        /// </summary>
+        private float Age { get; set; }
+
+        /// <summary>
+        /// Time covered by the current Update, in frames of 1/60 second. It is 1 at a steady 60
+        /// frames per second, 2 at 30 and 0.5 at 120.
+        /// </summary>
+        private float StepFrames { get; set; }
+
         private float Friction {
-            // Lift is added and then the total is multiplied by 0.88, so speed settles at 0.88 ×
-            // lift / 0.12. For example, a lift of 0.001 settles at about 0.0073 units per frame.
+            // This is the share of the speed that is kept over 1/60 second.
             get { return 0.88f; }
+        }
+
+        private float FrictionReach {
+            // A push of one unit per frame carries the bubble 0.88 + 0.88^2 + ... units in total,
+            // which adds up to 0.88 / 0.12.
+            get { return Friction / (1f - Friction); }
+        }
+
+        private Vector3 SettledVelocity {
+            // Each 1/60 second, lift is added and then the total is multiplied by 0.88, so speed
+            // settles at 0.88 × lift / 0.12. For example, a lift of 0.001 settles at about 0.0073
+            // units per 1/60 second.
+            get { return FrictionReach * Lift * Vector3.up; }
         }
 
         private int Lifetime { get; set; }
@@ -81,6 +115,10 @@
         protected void Update()
         {
             FrameCount++;
+            // Unscaled time keeps bubbles moving whatever the time scale is. It is capped because
+            // it can be very long after the application was suspended.
+            StepFrames = TuningFrameRate * Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            Age += StepFrames;
             UpdatePosition();
             UpdateScale();
             CheckExpired();
@@ -95,6 +133,8 @@
             this.BaseScale = 0f;
             this.SquishFactor = 1f;
             this.FrameCount = 0;
+            this.Age = 0f;
+            this.StepFrames = 0f;
             this.Lifetime = RandomLifetime();
             this.SquishPeriod = RandomSquishPeriod();
             // This must come after SquishPeriod is set, because the phase is drawn from the range
@@ -108,24 +148,16 @@
 
 		private void UpdatePosition()
 		{
-			ApplyLift();
-			ApplyFriction();
-			ApplyVelocity();
-		}
-
-		private void ApplyLift()
-		{
-			Velocity += Lift * Vector3.up;
-		}
-
-		private void ApplyFriction()
-		{
-			Velocity *= Friction;
-		}
-
-		private void ApplyVelocity()
-		{
-            Transform.position += Velocity;
+			// Lift and friction together shrink the difference from the settled velocity by a
+			// constant factor per 1/60 second. Solving that for the whole step gives the same path
+			// however the time is divided into frames.
+			var settledVelocity = SettledVelocity;
+			var excessVelocity = Velocity - settledVelocity;
+			var keptShare = Mathf.Pow(Friction, StepFrames);
+			// The settled part moves at constant speed, and the excess part slows down on the way.
+			Transform.position += StepFrames * settledVelocity
+				+ FrictionReach * (1f - keptShare) * excessVelocity;
+			Velocity = settledVelocity + keptShare * excessVelocity;
 		}
 
         private float RandomLift()
@@ -146,17 +178,30 @@
 
         private void UpdateBaseScale()
         {
-            // Once FrameCount reaches Lifetime, the target drops to zero for good. BaseScale
-            // closes 10% of the gap each frame, so a scale of 1 falls below 0.01 after 44 frames
-            // (0.9^44 ≈ 0.0097).
-            this.TargetScale = this.FrameCount < this.Lifetime ? this.TargetScale : 0f;
-            this.BaseScale += this.BaseScaleResponse * (this.TargetScale - this.BaseScale);
+            // The bubble grows toward TargetScale and then shrinks toward zero for good. The frame
+            // that reaches Lifetime already shrinks, so growth ends one frame before it. A step
+            // that straddles this moment is split, so the turn comes at the same age at any frame
+            // rate.
+            var previousAge = this.Age - this.StepFrames;
+            var growFrames = Mathf.Clamp(this.Lifetime - 1 - previousAge, 0f, this.StepFrames);
+            var shrinkFrames = this.StepFrames - growFrames;
+            this.BaseScale = this.ApproachScale(this.BaseScale, this.TargetScale, growFrames);
+            this.BaseScale = this.ApproachScale(this.BaseScale, 0f, shrinkFrames);
+        }
+
+        private float ApproachScale(float scale, float target, float frames)
+        {
+            // This closes 10% of the gap per 1/60 second, so a scale of 1 that shrinks toward zero
+            // falls below 0.01 after 44 of those frames (0.9^44 ≈ 0.0097).
+            var remainingShare = Mathf.Pow(1f - this.BaseScaleResponse, frames);
+            return target + remainingShare * (scale - target);
         }
 
         private void UpdateSquishFactor()
         {
-            // This keeps SquishFactor between 0.9 and 1.1, cycling once every SquishPeriod frames.
-            this.SquishFactor = 1f + this.SquishAmplitude * Mathf.Sin(2f * Mathf.PI * (this.FrameCount + this.SquishPhase) / (1f * this.SquishPeriod));
+            // This keeps SquishFactor between 0.9 and 1.1, cycling once every SquishPeriod frames
+            // of 1/60 second.
+            this.SquishFactor = 1f + this.SquishAmplitude * Mathf.Sin(2f * Mathf.PI * (this.Age + this.SquishPhase) / (1f * this.SquishPeriod));
         }
 
         private void ApplyScale()
@@ -194,7 +239,7 @@
             // On its first frame the bubble has not been drawn yet, so it cannot have been seen.
             if (this.FrameCount == 1 || this.Renderer.isVisible)
             {
-                if (this.FrameCount < this.Lifetime)
+                if (this.Age < this.Lifetime)
                 {
                     return;
                 }
